The operations repository lists five columns (amount, currency, company, branch and country) twice, once for group "1" and once for group "2". The group's amount, currency and company columns also repeat the titles of the fixed columns. Today every one of these columns has exactly the same title as its twin, so someone looking at the column set or picking a value cannot tell which group, or whether the fixed block, a column belongs to. Each repeated column's title should show which group it belongs to. Column names, widths, pick lists and column order should stay as they are.

The method builds an ordered list of column options. After eight fixed columns, it loops over the array holding "1" and "2" and adds five columns on each pass: MONTO, MONEDA, EMPRESA, SUCURSAL and PAIS. Each takes its title from L with a fixed key: "Monto", "Moneda", "Empresa", "Sucursal" or "Pais". The loop variable numero is declared but never read. The comment above the loop says plainly that nothing differs between group "1" and group "2". The result is three columns titled with whatever L("Monto") yields (the fixed one and one per group). The same holds for "Moneda" and "Empresa". Sucursal and Pais each appear twice under the same title. That is the gap: the group number is right there in the loop and never reaches anything the user sees.

I want the title of every group column to carry its group number. Suppose L("Monto") yields "Monto". Today the MONTO column added on the first pass is titled "Monto", exactly like the fixed one, and so is the one from the second pass. Afterwards they read "Monto 1" and "Monto 2", while the fixed column still reads "Monto". In the same way, the two branch columns go from "Sucursal" and "Sucursal" to "Sucursal 1" and "Sucursal 2".

The code offers another route: making ColumnName carry the number. I am not taking it. ColumnName is the key taken from SosPspPorcessingColumnNames, and the repository data is probably matched against those names. Inventing new names would break that match, and it is a stored contract I must not change. The title is display text, so it is the safe place for the distinction. The tooltips stay as they are. They describe what a column means, and that does not change with the group.

Rather than repeat the concatenation five times, I add one private helper, GetGroupColumnTitle, next to the method. It takes the localisation key and the group number and returns the localised title, a space, and the number, through string.Format. Each of the five Title assignments inside the loop then calls it with its own key and numero. This finally gives the loop variable a use. It also keeps the format in one place, in case a maintainer later wants "Monto (1)" or a localised group label instead. I keep using L for the text itself, so the translation still comes from the same resource keys. I add no new key, because any new key would need translations elsewhere.

Order and contents do not change. The list still holds eighteen columns in the same sequence. Widths, Searchable and Sortable flags and tooltips are as before. The ValueItems for currency, company, branch and country are filled from the same lists and loops. The fixed block above the loop is untouched: its MONTO, MONEDA and EMPRESA columns keep their plain titles, which now sets them apart from their group twins.

There are a couple of edge cases. If L cannot find a key, it probably returns a placeholder form of the key. The number is then appended to that placeholder, which is no worse than today. If numeroGrupo ever grows to a third entry, the titles follow automatically, since they come from the loop value rather than from literals.

Two comments become false and must be corrected. The comment above the loop claims nothing differs between the groups; it now has to say that names and pick lists match while titles carry the group number. The header comment describes the column layout and should mention that the group columns are titled with their group number.

A test should call GetColumnsOptionsAsync with stubbed lookups and assert several things. There are still eighteen columns. Columns nine to thirteen have titles ending in " 1" and columns fourteen to eighteen end in " 2". The fourth column, the fixed MONTO, keeps the bare L("Monto") title. Every ColumnName equals what it is today, position by position.

@@ -4,7 +4,8 @@
  * column order: eight fixed columns, then five columns (amount, currency, company, branch and
  * country) repeated for the groups "1" and "2", eighteen in all. Pick lists come from the currency
  * data service, the company list, the identification types, and, inside the loop, the branch and
- * country lists.
+ * country lists. The group columns carry their group number in the title, so they can be told
+ * apart from the fixed columns and from each other.
  */
 using System;
 using System.Linq;
@@ -191,14 +192,15 @@
             };
             columns.Add(column);
             // Each group adds five columns that repeat the MONTO, MONEDA and EMPRESA names used in
-            // the fixed block. Nothing in the options differs between group "1" and group "2".
+            // the fixed block. Column names and pick lists are the same for group "1" and group "2";
+            // only the titles differ, since each one carries its group number.
             string[] numeroGrupo = new string[] { "1", "2" };
             foreach (string numero in numeroGrupo)
             {
                 columnQuery = new RepositoryColumnOptions() 
                 { 
                     ColumnName = SosPspPorcessingColumnNames.MONTO, 
-                    Title = L("Monto"),
+                    Title = this.GetGroupColumnTitle("Monto", numero),
                     TitleTooltip = SosPspColumnTooltips.MONTO,
                     Searchable = false,
                     Width = 120,
@@ -209,7 +211,7 @@
                 columnQuery = new RepositoryColumnOptions()
                 {
                     ColumnName = SosPspPorcessingColumnNames.MONEDA,
-                    Title = L("Moneda"),
+                    Title = this.GetGroupColumnTitle("Moneda", numero),
                     TitleTooltip = SosPspColumnTooltips.MONEDA,
                     Searchable = false,
                     Width = 100,
@@ -232,7 +234,7 @@
                 columnQuery = new RepositoryColumnOptions()
                 {
                     ColumnName = SosPspPorcessingColumnNames.EMPRESA,
-                    Title = L("Empresa"),
+                    Title = this.GetGroupColumnTitle("Empresa", numero),
                     TitleTooltip = SosPspColumnTooltips.EMPRESA,
                     Searchable = false,
                     Width = 200,
@@ -253,7 +255,7 @@
                 columnQuery = new RepositoryColumnOptions()
                 {
                     ColumnName = SosPspPorcessingColumnNames.SUCURSAL,
-                    Title = L("Sucursal"),
+                    Title = this.GetGroupColumnTitle("Sucursal", numero),
                     Searchable = false,
                     Width = 200,
                     Sortable = false,
@@ -276,7 +278,7 @@
                 columnQuery = new RepositoryColumnOptions()
                 {
                     ColumnName = SosPspPorcessingColumnNames.PAIS,
-                    Title = L("Pais"),
+                    Title = this.GetGroupColumnTitle("Pais", numero),
                     Searchable = false,
                     Width = 200,
                     Sortable = false,
@@ -302,5 +304,14 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Title for a column of one of the repeated groups: the localized title followed by the
+        /// group number, so the amount column of group "1" reads "Monto 1" when L("Monto") is "Monto".
+        /// </summary>
+        private string GetGroupColumnTitle(string titleKey, string numero)
+        {
+            return string.Format("{0} {1}", L(titleKey), numero);
+        }
     }
 }
